The 14-byte frame header is described in several places in the encoder, each with its own bare offsets. The code that builds it, the two near-identical routines that load it and the reply parser all repeat the same numbers, the same low-byte-first arithmetic and the same 14 and 2 for header and checksum size. A slip in one of them would leave sender and receiver disagreeing without any compile error. Please have the layout stated once and used everywhere in this file. Frames sent, replies accepted, link state values and existing method signatures must all stay exactly as they are.

BuildHeader writes every header byte through a cast of Buffer2 and a literal such as BaseOffset + 10, and it casts LinkParams to the full LINK_PARAMS_TYPE name each time it wants a setting. The offsets 0 to 13 are the wire format, but nothing in the code says so. They are numbers that happen to match the ones used on the reading side. What most positions mean has to be worked out from the value being stored there.

The reading side repeats all of it. ReadHeaderAt and ReadHeaderFrom load the same ten fields into Channel2 with the same arithmetic, and the only real difference is that one starts at index d of Buffer and the other at index 0 of the array it is given. ParseFrames then picks the frame length out of indexes 3 and 4, which is offset 2 again, shifted because its reply starts at index 1. That makes four statements of one layout.

The two sizes are scattered in the same way. The 14 header bytes and 2 checksum bytes appear in the length that BuildHeader stores, in the Length it sets, in both PayloadSize calculations, and in the loops and bounds of ParseFrames. ComputeChecksum2 has its own 14 beside the 26 it uses for a start byte of 201. The byte sum is also written twice, once there and once in ParseFrames.

I want one table of field offsets, one set of size constants and three small static helpers: one stores a two-byte value low byte first, one reads such a value, and one sums a run of bytes. The header loaders become thin callers of a single routine that takes an array and a start index. Everything I add is private, so the classes that derive from FrameEncoder see the same members as before.

WriteUInt16 already does the low-then-high split, and I consider calling it from BuildHeader instead of adding a helper. It only writes to Buffer2 and takes a short position and a ushort value, so the length and sysNo would have to be cast on the way in. A helper that takes any array and an int needs no casts, and WriteUInt16 can call it too. The split is then written in one place while the public method keeps its signature.

The int parameter matters in one odd corner. The length is held in a short, so an absurd payload of 32760 makes it -32760, and the present arithmetic stores 8 and 129. Casting to ushort first would store 8 and 128. Nobody should build such a frame, but I would rather keep the arithmetic identical than have to argue about it, so the helper keeps the same remainder, subtraction and division on a signed value.

For an ordinary case, take a payload of 10 bytes and command 5. Today the length is 14 + 10 + 2 = 26, stored as 26 and 0, and the command is stored as 5 and 0. With the helper the same two calculations give the same four bytes at offsets 2, 3, 6 and 7. A sysNo of 300 gives 44 and 1 at offsets 4 and 5 both ways. The two bytes of 255 at offset 8 become a single store of 65535, which splits into 255 and 255.

In BuildHeader I take the array and the link settings into locals, but only after WriteSyncMarker has returned. WriteSyncMarker probably just fills bytes, but if it ever replaced the buffer, a reference taken earlier would be stale. The settings are only read from there on, so it makes no difference whether LINK_PARAMS_TYPE is a class or a struct that gets copied. BaseOffset is still read live at each use.

The channel switch keeps its cases and values, and it still has no default. The comment above it says that an unlisted type leaves the byte holding whatever was in the buffer, and filling that in would change what goes out on the wire. The viaF step still adds 128, CachedByte is still taken after it, and the checks on sysId, hwType and sysNo keep their order. A sysNo of 0 therefore still wins over an hwType of 12.

ComputeChecksum2 keeps its choice between 26 and 14 according to the start byte, and it keeps the cast of the byte count to short. For a payload of 10 and a start byte of 200 it sums 24 bytes from BaseOffset, as it does now. The running total stays a ushort, so it wraps in the same way. Callers such as LinkSession pass a header length here and store the result with WriteUInt16, so both methods have to return and write exactly what they do today.

In ParseFrames I name the index where a reply begins, because that shift by one is what makes the literals 3, 4 and y - 1 hard to check. Take a reply whose length is 20. The length is still read from indexes 3 and 4. The sum still covers 18 bytes from index 1, so indexes 1 to 18, and the stored checksum is read from 1 + 20 - 2 = 19 and from 20. A length of 15 is still refused with LinkState 1002, and so is any length that is not below the size of the buffer.

I leave the read loops as they are apart from the named sizes, including the return when LinkState is 1001 after a byte. ParseFrames also reads a fixed 14-byte header and never looks for 201, although the checksum code knows about the longer header. Teaching it the longer form would change which replies are accepted. That is a protocol question of its own, and I do not want it hidden inside a restructuring.

The main risk is a name clash, because the class is partial and a constant with the same name in another part would not compile. I use field-specific names such as SysNoField and FrameChecksumSize, which are probably free, but a full build has to confirm it. The casts cost nothing worth measuring, so I make no claim about speed. The gain is that an offset can be checked against one table.

A test should pin whole frames, not the helpers. Build one with a payload of 10, a known sysNo and each listed chType, with viaF on and off, and compare all 14 header bytes and Length. Load the same bytes through both header routines at start 1 and start 0 and expect identical Channel2 fields, with a length of 26 giving a PayloadSize of 10. For replies, feed one good frame of length 20, one with a wrong checksum and one with length 15, and check LinkState for each.

@@ -13,11 +13,66 @@
 {
     internal partial class FrameEncoder
     {
+        // Offsets of the header fields, counted from the start byte. Writing and loading a header
+        // both go by this table. The fields at 2, 4, 6 and 8 take two bytes, low byte first.
+        private const int StartField = 0;
+        private const int LabelSizeField = 1;
+        private const int FrameLengthField = 2;
+        private const int SysNoField = 4;
+        private const int CommandField = 6;
+        private const int DelayField = 8;
+        private const int ChannelField = 10;
+        private const int SysIdField = 11;
+        private const int ChannelIndexField = 12;
+        private const int ModeField = 13;
+
+        // The start byte tells which header size a frame uses.
+        private const int StandardStartByte = 200;
+        private const int StandardLabelSize = 14;
+        private const int ExtendedStartByte = 201;
+        private const int ExtendedLabelSize = 26;
+
+        private const int FrameChecksumSize = 2;
+
+        // ParseFrames stores the first byte of a reply at this index of Buffer.
+        private const int ReplyStartIndex = 1;
+
+        /// <summary>
+        /// Stores the low byte of value at the given index and the high byte after it.
+        /// </summary>
+        private static void PutLowHigh(byte[] target, int at, int value)
+        {
+            target[at] = (byte)(value % 256);
+            target[at + 1] = (byte)((value - (value % 256)) / 256);
+        }
+
+        /// <summary>
+        /// Reads a two-byte value stored in the order PutLowHigh uses.
+        /// </summary>
+        private static ushort GetLowHigh(byte[] source, int at)
+        {
+            return (ushort)(source[at + 1] * 256 + source[at]);
+        }
+
+        /// <summary>
+        /// Adds up count bytes from start. The ushort sum wraps past 65535.
+        /// </summary>
+        private static ushort SumFrameBytes(byte[] source, int start, int count)
+        {
+            ushort sum = 0;
+
+            for (int i = 0; i < count; i++)
+                sum += source[start + i];
+
+            return sum;
+        }
+
         public void BuildHeader(ref short d, short m, ushort o, byte y)
         {
             byte fill = 0;
             short end, i;
-            byte chType;
+            byte[] frame;
+            ixreRel.NetTypes.LINK_PARAMS_TYPE link;
 
             WriteHardwareFlags(o);
             WriteHeader(ref fill);
@@ -30,98 +85,93 @@
             ((byte[])Buffer2)[BaseOffset - 1] = 221;
             WriteSyncMarker();
 
-            ((byte[])Buffer2)[BaseOffset] = 200;           // start byte
-            ((byte[])Buffer2)[BaseOffset + 1] = 14;      // set LABEL_SIZE (14)
+            // Taken only here, after the calls above have finished with the buffer.
+            frame = (byte[])Buffer2;
+            link = (ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams;
+
+            frame[BaseOffset + StartField] = StandardStartByte;
+            frame[BaseOffset + LabelSizeField] = StandardLabelSize;
 
             // The length counts the 14 header bytes, m payload bytes and 2 checksum bytes; for m =
             // 10 it is 26, stored as 26 and 0.
-            end = (short)(14 + m + 2);
-            ((byte[])Buffer2)[BaseOffset + 2] = (byte)(end % 256);			// packet length in bytes...
-            ((byte[])Buffer2)[BaseOffset + 3] = (byte)((end - (end % 256)) / 256);
-
-            ((byte[])Buffer2)[BaseOffset + 4] = (byte)(((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo % 256);
-            ((byte[])Buffer2)[BaseOffset + 5] = (byte)((((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo - (((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo % 256)) / 256);
-
-            ((byte[])Buffer2)[BaseOffset + 6] = (byte)(o % 256);
-            ((byte[])Buffer2)[BaseOffset + 7] = (byte)((o - (o % 256)) / 256);
-
-            ((byte[])Buffer2)[BaseOffset + 8] = 255;
-            ((byte[])Buffer2)[BaseOffset + 9] = 255;
-
-            chType = ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).chType;
-
-            // Channel types not listed here leave byte BaseOffset + 10 holding whatever was
-            // already in the buffer.
-            switch (chType)
+            end = (short)(StandardLabelSize + m + FrameChecksumSize);
+            PutLowHigh(frame, BaseOffset + FrameLengthField, end);
+            PutLowHigh(frame, BaseOffset + SysNoField, link.sysNo);
+            PutLowHigh(frame, BaseOffset + CommandField, o);
+            PutLowHigh(frame, BaseOffset + DelayField, 65535);
+
+            // Channel types not listed here leave the channel byte holding whatever was already in
+            // the buffer.
+            switch (link.chType)
             {
                 case 1:
-                    ((byte[])Buffer2)[BaseOffset + 10] = 4;
+                    frame[BaseOffset + ChannelField] = 4;
                     break;
                 case 2:
-                    ((byte[])Buffer2)[BaseOffset + 10] = 2;
+                    frame[BaseOffset + ChannelField] = 2;
                     break;
                 case 3:
-                    ((byte[])Buffer2)[BaseOffset + 10] = 1;
+                    frame[BaseOffset + ChannelField] = 1;
                     break;
                 case 4:
-                    ((byte[])Buffer2)[BaseOffset + 10] = 8;
+                    frame[BaseOffset + ChannelField] = 8;
                     break;
                 case 5:
-                    ((byte[])Buffer2)[BaseOffset + 10] = 16;
+                    frame[BaseOffset + ChannelField] = 16;
                     break;
                 case 6:
-                    ((byte[])Buffer2)[BaseOffset + 10] = 32;
+                    frame[BaseOffset + ChannelField] = 32;
                     break;
                 case 7:
-                    ((byte[])Buffer2)[BaseOffset + 10] = 64;
+                    frame[BaseOffset + ChannelField] = 64;
                     break;
                 case 8:
-                    ((byte[])Buffer2)[BaseOffset + 10] = 2;
+                    frame[BaseOffset + ChannelField] = 2;
                     break;
                 case 11:
-                    ((byte[])Buffer2)[BaseOffset + 10] = 32;
+                    frame[BaseOffset + ChannelField] = 32;
                     break;
             }
 
             // Adding 128 sets the top bit, so the value listed for chType 5 (16) becomes 144.
-            if (((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).viaF == 1)
-            {
-                ((byte[])Buffer2)[BaseOffset + 10] += 128;
+            if (link.viaF == 1)
+            {
+                frame[BaseOffset + ChannelField] += 128;
             }
 
             // CachedByte keeps the final channel byte, including the viaF bit.
-            CachedByte = ((byte[])Buffer2)[BaseOffset + 10];
+            CachedByte = frame[BaseOffset + ChannelField];
 
             // Later checks override earlier ones, so sysNo 0 gives 255 even when hwType is 12.
-            if (((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysId == 1)
-            {
-                ((byte[])Buffer2)[BaseOffset + 11] = 10;
-            }
-            else if (((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysId == 2)
-            {
-                ((byte[])Buffer2)[BaseOffset + 11] = 51;
+            if (link.sysId == 1)
+            {
+                frame[BaseOffset + SysIdField] = 10;
+            }
+            else if (link.sysId == 2)
+            {
+                frame[BaseOffset + SysIdField] = 51;
             }
             else
             {
-                ((byte[])Buffer2)[BaseOffset + 11] = 0;
-            }
-
-            if (((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).hwType == 12)
-            {
-                ((byte[])Buffer2)[BaseOffset + 11] = 90;
-            }
-
-            if (((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo == 0)
-            {
-                ((byte[])Buffer2)[BaseOffset + 11] = 255;
-            }
-
-            ((byte[])Buffer2)[BaseOffset + 12] = y;
-            ((byte[])Buffer2)[BaseOffset + 13] = 0;
+                frame[BaseOffset + SysIdField] = 0;
+            }
+
+            if (link.hwType == 12)
+            {
+                frame[BaseOffset + SysIdField] = 90;
+            }
+
+            if (link.sysNo == 0)
+            {
+                frame[BaseOffset + SysIdField] = 255;
+            }
+
+            frame[BaseOffset + ChannelIndexField] = y;
+            frame[BaseOffset + ModeField] = 0;
 
             if (IsEnabled)
             {
-                ((byte[])Buffer2)[BaseOffset + 13] |= 128;
+                frame[BaseOffset + ModeField] |= 128;
             }
 
             LastCommand = o;
@@ -129,8 +179,8 @@
 
             // d returns where the payload starts, and Length marks the end of the whole frame
             // including the checksum.
-            d = (short)(BaseOffset + 14);
-            Length = (short)(BaseOffset + 14 + m + 2);
+            d = (short)(BaseOffset + StandardLabelSize);
+            Length = (short)(BaseOffset + StandardLabelSize + m + FrameChecksumSize);
 
             WritePadding(end);
         }
@@ -142,21 +192,15 @@
         /// </summary>
         public ushort ComputeChecksum2(short d)
         {
-            short m, o;
-            ushort y = 0;
-            byte size;
-
-            if (((byte[])Buffer2)[BaseOffset] == 201)
-                size = 26;
+            byte[] frame = (byte[])Buffer2;
+            int size;
+
+            if (frame[BaseOffset + StartField] == ExtendedStartByte)
+                size = ExtendedLabelSize;
             else
-                size = 14;
-
-            o = (short)(size + d);
-
-            for (m = 0; m < o; m++)
-                y += ((byte[])Buffer2)[BaseOffset + m];
-
-            return y;
+                size = StandardLabelSize;
+
+            return SumFrameBytes(frame, BaseOffset, (short)(size + d));
         }
 
         /// <summary>
@@ -164,8 +208,7 @@
         /// </summary>
         public void WriteUInt16(short d, ushort m)
         {
-            ((byte[])Buffer2)[d] = (byte)(m % 256);
-            ((byte[])Buffer2)[d + 1] = (byte)((m - (m % 256)) / 256);
+            PutLowHigh((byte[])Buffer2, d, m);
         }
 
         public void SendPacket(ushort d, ushort m, byte o)
@@ -209,22 +252,30 @@
 
         private void ReadHeaderAt(short d)
         {
-            Channel2.Address = ((byte[])Buffer)[d];
-            Channel2.Step = ((byte[])Buffer)[d + 1];
-
-            // These bytes hold the frame length in BuildHeader's layout. PayloadSize takes off 14
+            LoadReplyHeader((byte[])Buffer, d);
+        }
+
+        /// <summary>
+        /// Loads Channel2 from the header whose start byte is at the given index of source.
+        /// </summary>
+        private void LoadReplyHeader(byte[] source, int start)
+        {
+            Channel2.Address = source[start + StartField];
+            Channel2.Step = source[start + LabelSizeField];
+
+            // TimeoutMs receives the frame length in BuildHeader's layout. PayloadSize takes off 14
             // header bytes and 2 checksum bytes, so 26 gives 10.
-            Channel2.TimeoutMs = (ushort)(((byte[])Buffer)[d + 3] * 256 + ((byte[])Buffer)[d + 2]);
-            Channel2.Interval = (ushort)(((byte[])Buffer)[d + 5] * 256 + ((byte[])Buffer)[d + 4]);
-            Channel2.Retries = (ushort)((((byte[])Buffer)[d + 7] * 256) + ((byte[])Buffer)[d + 6]);
-            Channel2.Delay = (ushort)((((byte[])Buffer)[d + 9] * 256) + ((byte[])Buffer)[d + 8]);
-
-            Channel2.Channel = ((byte[])Buffer)[d + 10];
-            Channel2.Priority = ((byte[])Buffer)[d + 11];
-            Channel2.Period = ((byte[])Buffer)[d + 12];
-            Channel2.Mode = ((byte[])Buffer)[d + 13];
-
-            Channel2.PayloadSize = (ushort)(Channel2.TimeoutMs - 14 - 2);
+            Channel2.TimeoutMs = GetLowHigh(source, start + FrameLengthField);
+            Channel2.Interval = GetLowHigh(source, start + SysNoField);
+            Channel2.Retries = GetLowHigh(source, start + CommandField);
+            Channel2.Delay = GetLowHigh(source, start + DelayField);
+
+            Channel2.Channel = source[start + ChannelField];
+            Channel2.Priority = source[start + SysIdField];
+            Channel2.Period = source[start + ChannelIndexField];
+            Channel2.Mode = source[start + ModeField];
+
+            Channel2.PayloadSize = (ushort)(Channel2.TimeoutMs - StandardLabelSize - FrameChecksumSize);
         }
 
         /// <summary>
@@ -232,20 +283,7 @@
         /// </summary>
         private void ReadHeaderFrom(byte[] d)
         {
-            Channel2.Address = d[0];
-            Channel2.Step = d[1];
-
-            Channel2.TimeoutMs = (ushort)(d[3] * 256 + d[2]);
-            Channel2.Interval = (ushort)(d[5] * 256 + d[4]);
-            Channel2.Retries = (ushort)((d[7] * 256) + d[6]);
-            Channel2.Delay = (ushort)((d[9] * 256) + d[8]);
-
-            Channel2.Channel = d[10];
-            Channel2.Priority = d[11];
-            Channel2.Period = d[12];
-            Channel2.Mode = d[13];
-
-            Channel2.PayloadSize = (ushort)(Channel2.TimeoutMs - 14 - 2);
+            LoadReplyHeader(d, 0);
         }
 
         public void SendRequest(int d, byte m, byte o)
@@ -290,7 +328,7 @@
             // After each byte is read, parsing stops at once if LinkState still equals 1001.
             LinkState = 1001;
 
-            for (m = 1; m <= 14; m++)
+            for (m = 1; m <= StandardLabelSize; m++)
             {
                 ((byte[])Buffer)[m] = ReadStatusByte();
                 if (LinkState == 1001)
@@ -299,20 +337,20 @@
 
             // Buffer index 1 holds the first header byte, so the frame length is read from bytes 3
             // (low) and 4 (high).
-            y = (ushort)((((byte[])Buffer)[4] * 256) + ((byte[])Buffer)[3]);
+            y = GetLowHigh((byte[])Buffer, ReplyStartIndex + FrameLengthField);
 
             // The check stops frames shorter than a header plus checksum and stops indexes past
             // the buffer's end. This also keeps PayloadSize from wrapping around.
-            if (y < 14 + 2 || y >= ((byte[])Buffer).Length)
+            if (y < StandardLabelSize + FrameChecksumSize || y >= ((byte[])Buffer).Length)
             {
                 LinkState = 1002;
                 return;
             }
 
             // The payload and checksum fill indexes 15 through y.
-            for (m = 1; m <= y - 14; m++)
-            {
-                ((byte[])Buffer)[m + 14] = ReadStatusByte();
+            for (m = 1; m <= y - StandardLabelSize; m++)
+            {
+                ((byte[])Buffer)[m + StandardLabelSize] = ReadStatusByte();
                 if (LinkState == 1001)
                     return;
             }
@@ -320,20 +358,15 @@
             if (LinkState != 0)
                 return;
 
-            o = 0;
             // For y = 20, bytes 1 to 18 are summed and compared with the value stored at 19 (low)
             // and 20 (high).
-            for (m = 1; m <= y - 2; m++)
-            {
-                o += ((byte[])Buffer)[m];
-            }
-
-            m = (ushort)(((byte[])Buffer)[y] * 256 + ((byte[])Buffer)[y - 1]);
+            o = SumFrameBytes((byte[])Buffer, ReplyStartIndex, y - FrameChecksumSize);
+            m = GetLowHigh((byte[])Buffer, ReplyStartIndex + y - FrameChecksumSize);
 
             if (m == o)
             {
                 LinkState = 0;
-                ReadHeaderAt(1);
+                ReadHeaderAt(ReplyStartIndex);
                 FrameOffset = 0;
             }
             else
